With requireLOS on, a ConsortiumKnot ignores every hit when level geometry covers its centre, even if much of the knot is plainly exposed to the player. Designers need a way to let partly covered knots take hits, while existing knots behave as they do now.

When requireLOS is set, ProcessHitEvent casts one line from transform.position to the player's centre and returns false if anything on the environment layers is in the way. That happens before damageCache.Add and TakeDamage, so a rejected hit does nothing at all. One point stands for the whole knot. If a thin pillar or ledge covers the pivot, the knot cannot be hurt, however much of it sticks out on either side. The only way out today is to turn requireLOS off, which also allows hits on a knot that is fully behind a wall.

I want the designer to be able to name further points on the knot, and to accept the hit when any one of them has a clear line. Testing from e.contactPoint instead would need no setup, but it would change the result for every knot that already uses requireLOS, and a contact point may lie right against a wall. Transforms can be placed per knot and follow it as it moves. The pivot is still tested first, with the same target, layer mask and trigger setting, so an empty list gives the present answer.

Take a knot with its pivot at (0, 1, 0), the player's centre at (0, 1, 6) and a narrow pillar at (0, 1, 3). The line meets the pillar, so the hit is refused today. With an extra point at (2, 1, 0), the second line passes x=1 at the pillar's depth; if the pillar is only one unit wide, that line is clear and the hit goes on to TakeDamage. With no extra points, the same knot still refuses the hit.

An unassigned slot in the list should be skipped, not throw in the middle of a hit. A point placed inside a wall is a trap, since a linecast does not report a collider it starts in, so the field's comment should warn about that. A test should pin down four cases: pivot blocked with no points refuses, pivot blocked with one clear point accepts, all lines blocked refuses, and requireLOS off accepts whatever the geometry. The comment saying that any environment hit rejects the event has to change too, because it stops being true.

@@ -14,6 +14,9 @@
     public bool showHitEffects;
     public bool damageableByEnemy;
     public bool requireLOS;
+    // Optional further points for the requireLOS test, for knots that level geometry partly covers.
+    // Keep them outside of colliders: a linecast does not report a collider that it starts in.
+    public Transform[] extraLOSPoints = new Transform[0];
 
     private Consortium _c;
     private Consortium consortium {
@@ -51,10 +54,23 @@
     public override void PlayEnemyDeathSound() {
         AudioManager.PlayOneShot("Consortium/Consortium_KnotBreak", transform.position);
     }
+
+    private bool IsKnotExposed() {
+        if (IsClearToPlayer(transform.position)) return true;
+        foreach (Transform point in extraLOSPoints) {
+            if (point && IsClearToPlayer(point.position)) return true;
+        }
+        return false;
+    }
+
+    private bool IsClearToPlayer(Vector3 origin) {
+        return !Physics.Linecast(origin, Player.singlePlayer.GetCenter(), GlobalSettings.settings.environmentLayers, QueryTriggerInteraction.Ignore);
+    }
+
     protected override bool ProcessHitEvent(HitEvent e) {
-        // The line test runs from the knot to the player's centre, not to the hit source, and any
-        // environment hit rejects the whole event.
-        if (requireLOS && Physics.Linecast(transform.position, Player.singlePlayer.GetCenter(), GlobalSettings.settings.environmentLayers, QueryTriggerInteraction.Ignore)) return false;
+        // The line tests run from the knot to the player's centre, not to the hit source, and the
+        // whole event is rejected only when the environment blocks every one of them.
+        if (requireLOS && !IsKnotExposed()) return false;
 
         damageCache.Add(e);
         TakeDamage(e);
